The worksheet list a user gets from the database only shows worksheets edited in the last fourteen days. That limit is written straight into the query, so nothing can change it. A deployment that wants a longer or shorter history has no way to ask for one. Neither does a caller that needs every worksheet a user owns. The window should become a setting of the database, and fourteen days should stay the default. A caller should be able to ask for a different window for a single listing, or for no age limit at all. Existing callers must get exactly the results they get today.

Today `ListWorksheets(int uid)` builds one query. It selects ID, name, lastedited and sheetsize from the worksheets the user owns. It keeps only rows whose `lastedited` is later than now minus `new TimeSpan(14,0,0,0)`, formatted with the "u" pattern, and orders them by name descending. The string overload looks up the user ID and forwards to it. So the only age window anyone can get is fourteen days, and the number sits inside a string concatenation where no configuration can reach it.

The class already has a natural home for this kind of knob. `EncryptionTimeout` is a public field with a default of 10 and a summary that states its unit. I want the list window to look the same: a public int field next to it, defaulting to 14, with a summary that says it is measured in days from the last edit. The summary also says that zero or less means no limit. A field matches how the class is already configured, and callers can set it after constructing the object, as they could with `EncryptionTimeout`.

I also want to let the value be given at construction. The server creates the database as `new Database(...)` with a single path taken from the registry. I leave that constructor alone and add a second one that takes the path and the number of days. It chains to the first with `: this(dbfile)` and then assigns the field. Existing construction compiles and behaves as before.

The per-call option is the other half. Some callers probably want every worksheet a user owns, for example an export or an administrative view, while the normal list keeps the recent ones. Changing the field for one call and restoring it afterwards would be awkward and would leak between callers on a shared static instance, which is how the server holds it. So both `ListWorksheets(string)` and `ListWorksheets(int)` get a sibling that takes an explicit `days`. The existing one-argument versions become thin wrappers that pass `this.WorksheetListDays`. The string version's user lookup moves into its new two-argument sibling, which hands the ID plus days to `ListWorksheets(int, int)`. That way the lookup is written once.

I considered an optional parameter, `int days = 14`, instead of overloads. It would bake the default into call sites at compile time and would not follow the field. The file also uses plain overloads everywhere already: `Open`/`Open(string)`, the two `NonQuery` forms, and the two `SaveWorksheet` forms. So overloads fit the existing style better.

Inside `ListWorksheets(int, int)` the query is assembled in pieces. First come the select and the ownership subquery. The date condition is added only when it applies. The `order by name DESC;` tail goes on last, and the result is passed to `Query`. The date clause keeps the same shape as today: `" and lastedited > '"`, then the cutoff formatted with "u", then a closing quote. With the default of 14 the resulting SQL is character for character what the current code produces. That is the main thing a test should pin down. For a user with ID 5 and the default setting, the query text is the same before and after. Only the timestamp differs, and it differs anyway from one call to the next.

Zero and negative values mean "no limit". For days = 0, the new code sends `select ID,name,lastedited,sheetsize from worksheets where ID in (select worksheet from owns where owner=5) order by name DESC;`. That returns every owned worksheet regardless of `lastedited`. Under the present lines there is no way to produce that query at all. A negative window has no sensible meaning as a date range, because it would put the cutoff in the future and return nothing. Treating it as "no limit" is friendlier and matches the field's summary.

Large values need care, because the cutoff is computed with `new TimeSpan(days,0,0,0)` and `DateTime.Now.Subtract`. The TimeSpan constructor throws once the tick count overflows, which happens for day counts in the millions. Subtract throws once the result falls before `DateTime.MinValue`, which is roughly 739,000 days back from today. A caller passing `int.MaxValue` to mean "everything" would get an exception from a listing call. I guard the clause with `days < (DateTime.Now - DateTime.MinValue).TotalDays`. Any window reaching past the start of the calendar is then treated as unlimited, which is exactly what it means. No TimeSpan or DateTime is built out of range, because the comparison is done first and the `&&` short-circuits.

For example, with days = 30 the cutoff becomes now minus thirty days in "u" format, such as "2024-05-01 10:00:00Z" if now is 31 May. Worksheets with a `lastedited` string later than that are listed. The comparison stays lexicographic on the stored "u" strings, as it is today, so I am not introducing a new date format or touching how `lastedited` is stored. With days = 1,000,000 the guard fails, and the query has no date clause instead of throwing.

The doc comments need to follow. The summary on `ListWorksheets(int)` currently says only "Lists accessible worksheets." That would become misleading next to a sibling that takes an explicit window. I reword it to say it uses `WorksheetListDays`, and I give the new overloads their own summaries and a `days` param tag. The returns text, the four columns in their positions, stays the same because the select list is unchanged.

Other behaviour stays as it is. Results are still read into `string[]` rows via `r[i].ToString()`, and the reader is still closed and disposed. The username is still quoted with the `'` to `^` replacement and `limit 1` on the lookup. Ordering is still by name descending. I touch nothing in opening, closing, encryption or saving, because the option concerns only which rows the listing returns.

A test should check several cases. With the default, a worksheet edited 13 days ago is listed and one edited 15 days ago is not. With the per-call overload, days = 0 lists both, and days = 20 lists both. A negative value behaves like zero. `int.MaxValue` returns all rows without throwing. A database built with the two-argument constructor and a window of 30 applies that window through the plain `ListWorksheets(string)` call. Since the server calls `ListWorksheets` with the current user's name and nothing else, its results should be unchanged as long as it keeps the single-argument constructor.

@@ -28,9 +28,24 @@
         /// In seconds
         /// </summary>
         public int EncryptionTimeout = 10;
+        /// <summary>
+        /// Age limit for worksheets returned by ListWorksheets
+        /// In days, measured from their last edit; 0 or less lists all worksheets
+        /// </summary>
+        public int WorksheetListDays = 14;
         public Database(string dbfile)
         {
             this.DBFilename = dbfile;
+        }
+        /// <summary>
+        /// Creates a database with its own worksheet list age limit
+        /// </summary>
+        /// <param name="dbfile">Database file</param>
+        /// <param name="worksheetListDays">Age limit in days, 0 or less for no limit</param>
+        public Database(string dbfile, int worksheetListDays)
+            : this(dbfile)
+        {
+            this.WorksheetListDays = worksheetListDays;
         }
         /// <summary>
         /// Opens database with its assigned filename
@@ -481,17 +496,40 @@
 
         public string[][] ListWorksheets(string username)
         {
-            return this.ListWorksheets(this.GetInt("select ID from users where username='" + username.Replace("'","^") + "' limit 1;"));
-        }
-        /// <summary>
-        /// Lists accessible worksheets.
+            return this.ListWorksheets(username, this.WorksheetListDays);
+        }
+        /// <summary>
+        /// Lists accessible worksheets of a user edited within the given number of days.
+        /// </summary>
+        /// <param name="username">User name</param>
+        /// <param name="days">Age limit in days, 0 or less for no limit</param>
+        /// <returns>String array of worksheets, each containing (ID,Name,LastEdited,FileSize) at their corresponding array indexes</returns>
+        public string[][] ListWorksheets(string username, int days)
+        {
+            return this.ListWorksheets(this.GetInt("select ID from users where username='" + username.Replace("'","^") + "' limit 1;"), days);
+        }
+        /// <summary>
+        /// Lists accessible worksheets edited within WorksheetListDays.
         /// </summary>
         /// <param name="uid">User ID</param>
         /// <returns>String array of worksheets, each containing (ID,Name,LastEdited,FileSize) at their corresponding array indexes</returns>
         public string[][] ListWorksheets(int uid)
         {
-            SQLiteDataReader r = this.Query("select ID,name,lastedited,sheetsize from worksheets where ID in (select worksheet from owns where owner=" +
-                uid + ") and lastedited > '" + (DateTime.Now.Subtract(new TimeSpan(14,0,0,0))).ToString("u") + "' order by name DESC;");
+            return this.ListWorksheets(uid, this.WorksheetListDays);
+        }
+        /// <summary>
+        /// Lists accessible worksheets edited within the given number of days.
+        /// </summary>
+        /// <param name="uid">User ID</param>
+        /// <param name="days">Age limit in days, 0 or less for no limit</param>
+        /// <returns>String array of worksheets, each containing (ID,Name,LastEdited,FileSize) at their corresponding array indexes</returns>
+        public string[][] ListWorksheets(int uid, int days)
+        {
+            string sql = "select ID,name,lastedited,sheetsize from worksheets where ID in (select worksheet from owns where owner=" + uid + ")";
+            // Windows reaching before the earliest date count as no limit
+            if (days > 0 && days < (DateTime.Now - DateTime.MinValue).TotalDays)
+                sql += " and lastedited > '" + (DateTime.Now.Subtract(new TimeSpan(days,0,0,0))).ToString("u") + "'";
+            SQLiteDataReader r = this.Query(sql + " order by name DESC;");
             List<string[]> list = new List<string[]>();
             while (r.Read())
             {
